When an ad preview runs before settings or gacha opens, the top bar marks that panel open at the press, not when it appears. A previously open panel's button can stay marked after its panel has closed. Pressing again during the wait runs the closing steps, yet the panel still opens later, now marked closed.

Make the bar's state match what is on screen. A waiting panel counts as open only once it appears. Another press on its button, a press on any other panel button, or a flag reset should cancel the wait. Without a preview, opening and closing should behave as today.

The bar keeps one flag per panel, and for settings and gacha that flag is flipped at the end of the Show method. That is sound only when the opening work finishes inside the same call. With adplacementTopbarSettings on, ShowSettings hands _OpenSettingsCallback to LoadAdsPreviewForActions and returns, so the flip probably happens well before the callback runs. The existing comment on ShowSettings admits as much: the flag flips whenever the callback runs. ShowGacha ends with the same unconditional flip.

The first consequence is a stale button. Say missions are open, so flagMissions is true, and the player presses settings with the preview on. When ShowSettings returns, flagSettings and flagMissions are both true and UpdateTopBarButtons shows both. The callback later sets flagMissions to false, but nothing in it refreshes the widgets, so the missions button keeps its old look until some other action redraws the bar.

The second consequence is worse. Press settings, then press it again before the preview ends. The first press leaves flagSettings true, so the second takes the closing branch, raises OnPnSettingClose for a panel that never opened, and flips the flag to false. The callback still arrives and activates pnSettings, and it never touches flagSettings. The panel is now on screen while the bar believes it is closed, so the next press tries to open it again instead of closing it.

Both problems share a cause: the code has no notion of a request that has been made but not fulfilled. It uses the open flag for that, and then cannot tell waiting from open. I want to record the waiting request separately and let the flag follow the panel. A small private enum, WaitingPanel, with None, Settings and Gacha, plus one field called waitingPanel, is enough, because only those two panels go through the preview.

I considered simply moving the flip into the callbacks and adding a refresh there. That cures the stale button but not the second press: with flagSettings still false, another press would ask for another preview, and two callbacks could each open the panel. Disabling the button during the wait is another option, but if a preview never reports back, the button would be dead for good. Recording the newest request handles both cases without knowing how the ad manager queues its work.

So a press on a closed settings panel first looks at waitingPanel. If settings is already waiting, the press withdraws the request and returns. Otherwise settings becomes the waiting request, and the existing choice between preview and immediate opening goes ahead. The field has to be set before that choice, because the callback may run synchronously, and always does when the preview is switched off. ShowGacha gets the same treatment with its own value.

Each callback then starts by checking that its panel is still the one waiting, and returns if not. That makes a late callback harmless: LoadAdsPreviewForActions keeps receiving the same method groups, and nothing has to be cancelled on its side. If a player presses settings, withdraws, and presses again, two callbacks may arrive; the first opens the panel and resets waitingPanel to None, and the second finds nothing to do.

Replaying the two examples shows the difference. With missions open and settings pressed, ShowSettings returns with flagSettings false, flagMissions true and waitingPanel at Settings, which is what the player sees. When the callback runs, flagSettings becomes true, flagMissions false, and the widgets are refreshed. With settings pressed twice during the wait, waitingPanel goes from Settings back to None, neither event is raised, and the callback returns without activating pnSettings.

The tails of the two callbacks are almost identical: hide the pause panel, register BackAll if the panel became active, clear the other flags, raise OnTopBarElementOpen with true. Both now also need to set their own flag, clear the waiting request and refresh the buttons, so I put the tail into one method, FinishOpening. It takes the panel and whether that panel is active. Gacha still passes its double test, that pnGacha exists and that its GameObject is active, so the condition for registering the back action does not change.

I keep the current treatment where that test fails: flagGacha is set even if BackAll is not registered, as the unconditional flip does now. Inside FinishOpening the flags are assigned first, then the event is raised, then the widgets are refreshed, which keeps the refresh after the event as it is today. The minimap listens to OnTopBarElementOpen, and in the immediate case it still gets a single true on open.

Closing changes less. The flip becomes a plain assignment to false inside the closing branch, followed by the refresh, so it no longer runs after a press that merely asked for something. That branch also clears waitingPanel. If settings is open, gacha has been pressed and is waiting, and the player closes settings, the close is the latest wish and gacha should not pop up afterwards.

The same rule has to hold elsewhere. ShowMissions and ShowChallenges open without the ad step, so they keep their own flags, but each must drop the waiting request first; otherwise a settings callback would later replace the panel the player just chose. ResetFlags drops it too, since clearing every flag while leaving an opening in flight would recreate the mismatch. The missions controller calls ResetFlags and then ShowMissions, and that sequence still opens missions.

Two limits are worth stating. If a preview never calls back, the next press on that button is spent withdrawing the dead request and the one after it asks again, which I accept over a locked button. It also still has to be checked that nothing in the preview's own flow calls ResetFlags, because that would now cancel the opening it is meant to lead to. The button also no longer changes its look at the press when a preview is pending, which is the point of the change but will be noticed.

Tests should drive the bar with a stand-in for the preview that holds the callback until told to run it. The cases to pin are: no flag and no open event before the callback; correct flags and Inactive widgets after it, starting with missions open; two presses followed by the callback leaving settings closed; settings then gacha, with both callbacks run, leaving only gacha open; and a wait interrupted by ShowChallenges or ResetFlags. One more case with the preview off should confirm that a press opens and a second press closes, with one true and one false from OnTopBarElementOpen.

@@ -2,6 +2,8 @@
  * Runs the top bar: the settings, gacha, missions and challenges buttons each toggle their own
  * panel, and opening one first closes everything through HideAll. A per-panel flag records what
  * the bar treats as open, and UpdateTopBarButtons shows each flag through an Inactive widget.
+ * Settings and gacha may wait for an ad preview before they open; waitingPanel holds the newest
+ * such request, and a later press on any panel button replaces or withdraws it.
  * While a panel is open, BackAll is registered with BackButton so a back press closes it, and
  * OnTopBarElementOpen reports each open and close. Notification badges follow the gacha, mission
  * and ticket events subscribed in OnEnable.
@@ -89,9 +91,18 @@
 
     [HideInInspector] public bool rewardReadyToClaim;
 
-    /// <summary>
-    /// True while the bar treats the settings panel as open; each Show method flips its own flag at
-    /// its end and clears the others when opening.
+    private enum WaitingPanel { None, Settings, Gacha }
+
+    /// <summary>
+    /// The panel that was asked for but has not opened yet, normally because its ad preview is
+    /// still running; a callback whose panel is no longer the waiting one opens nothing.
+    /// </summary>
+    private WaitingPanel waitingPanel = WaitingPanel.None;
+
+    /// <summary>
+    /// True while the bar treats the settings panel as open. The settings and gacha flags change
+    /// only when their panel opens or closes; missions and challenges, which never wait, flip their
+    /// own flag at the end of their Show method. Every opening clears the other flags.
     /// </summary>
     private bool flagSettings;
 
@@ -265,6 +276,7 @@
 
     public void ResetFlags()
     {
+        waitingPanel = WaitingPanel.None;
         flagSettings = false;
         flagChallenges = false;
         flagMissions = false;
@@ -275,12 +287,21 @@
 
     /// <summary>
     /// When closed, opening may wait for an ad preview if the remote adplacementTopbarSettings
-    /// value is on; flagSettings still flips at the end of this call, whenever the callback runs.
+    /// value is on; flagSettings becomes true only once the panel opens, and a second press during
+    /// the wait withdraws the request.
     /// </summary>
     public void ShowSettings()
     {
         if (!flagSettings)
         {
+            if (waitingPanel == WaitingPanel.Settings)
+            {
+                waitingPanel = WaitingPanel.None;
+                return;
+            }
+
+            // Set before the callback can run, since without a preview it runs at once.
+            waitingPanel = WaitingPanel.Settings;
             if (Singleton<RemoteConfiguration>.instance.adplacementTopbarSettings)
             {
                 Singleton<ManagerAdsChronometer>.instance.LoadAdsPreviewForActions(_OpenSettingsCallback);
@@ -310,43 +331,57 @@
             {
                 OnPnSettingClose();
             }
-        }
-
-        // Flipping last means the open path's own flag is set only after the other flags were
-        // cleared.
-        flagSettings = !flagSettings;
-        UpdateTopBarButtons();
-    }
-
-    /// <summary>
-    /// Runs after any ad preview: closes everything, then shows settings and hides the pause panel.
-    /// BackAll is registered only if the panel really became active, and the other flags are
-    /// cleared so only settings counts as open.
+
+            waitingPanel = WaitingPanel.None;
+            flagSettings = false;
+            UpdateTopBarButtons();
+        }
+    }
+
+    /// <summary>
+    /// Runs after any ad preview: unless the request was withdrawn or replaced meanwhile, closes
+    /// everything and then shows settings.
     /// </summary>
     private void _OpenSettingsCallback()
     {
+        if (waitingPanel != WaitingPanel.Settings) return;
+
         Singleton<ManagerRoulette>.instance.CloseRoulette();
         HideAll();
         pnSettings.gameObject.SetActive(true);
+        FinishOpening(WaitingPanel.Settings, pnSettings.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Shared end of the settings and gacha openings: hides the pause panel, registers BackAll only
+    /// if the panel really became active, and leaves the given panel as the only one that counts as
+    /// open. The widgets are refreshed here because the Show method may have returned long ago.
+    /// </summary>
+    private void FinishOpening(WaitingPanel panel, bool panelActive)
+    {
         if (pnPause2Game)
         {
             NGUITools.SetActive(pnPause2Game.gameObject, false);
         }
 
-        if (pnSettings.gameObject.activeSelf)
+        if (panelActive)
         {
             Singleton<BackButton>.instance.AddAction(BackAll);
         }
 
+        waitingPanel = WaitingPanel.None;
+        flagSettings = panel == WaitingPanel.Settings;
+        flagGacha = panel == WaitingPanel.Gacha;
         flagChallenges = false;
         flagMissions = false;
-        flagGacha = false;
         flagCreditStore = false;
 
         if (OnTopBarElementOpen != null)
         {
             OnTopBarElementOpen(true);
         }
+
+        UpdateTopBarButtons();
     }
 
     public void ShowGacha()
@@ -354,6 +389,14 @@
         Debug.Log("GUIWdTopBar.ShowGacha::::::::::::" + flagGacha + "      " + wdGachaInactive.gameObject.name);
         if (!flagGacha)
         {
+            // As with settings, a second press during the wait withdraws the request.
+            if (waitingPanel == WaitingPanel.Gacha)
+            {
+                waitingPanel = WaitingPanel.None;
+                return;
+            }
+
+            waitingPanel = WaitingPanel.Gacha;
             // Gacha uses the same remote adplacementTopbarSettings switch as settings.
             if (Singleton<RemoteConfiguration>.instance.adplacementTopbarSettings)
             {
@@ -379,43 +422,31 @@
             {
                 OnTopBarElementOpen(false);
             }
-        }
-
-        flagGacha = !flagGacha;
-
-        UpdateTopBarButtons();
+
+            waitingPanel = WaitingPanel.None;
+            flagGacha = false;
+            UpdateTopBarButtons();
+        }
     }
 
     private void _ShowGachaCallback()
     {
+        if (waitingPanel != WaitingPanel.Gacha) return;
+
         Singleton<ManagerRoulette>.instance.CloseRoulette();
         HideAll();
         Singleton<ManagerGacha>.instance.LaunchGacha();
-        if (pnPause2Game)
-        {
-            NGUITools.SetActive(pnPause2Game.gameObject, false);
-        }
 
         // BackAll is added only when pnGacha exists and is active after LaunchGacha.
-        if (Singleton<ManagerGacha>.instance.pnGacha &&
-                                     Singleton<ManagerGacha>.instance.pnGacha.gameObject.activeSelf)
-        {
-            Singleton<BackButton>.instance.AddAction(BackAll);
-        }
-
-        flagChallenges = false;
-        flagMissions = false;
-        flagSettings = false;
-        flagCreditStore = false;
-        if (OnTopBarElementOpen != null)
-        {
-            OnTopBarElementOpen(true);
-        }
+        FinishOpening(WaitingPanel.Gacha, Singleton<ManagerGacha>.instance.pnGacha &&
+                                          Singleton<ManagerGacha>.instance.pnGacha.gameObject.activeSelf);
     }
 
     public void ShowMissions()
     {
-        // Missions and challenges open without the ad step.
+        // Missions and challenges open without the ad step, and a press on either drops a settings
+        // or gacha request that is still waiting for it.
+        waitingPanel = WaitingPanel.None;
         if (!flagMissions)
         {
             Singleton<ManagerRoulette>.instance.CloseRoulette();
@@ -478,6 +509,7 @@
     /// </summary>
     public void ShowChallenges()
     {
+        waitingPanel = WaitingPanel.None;
         if (!flagChallenges)
         {
             Singleton<ManagerRoulette>.instance.CloseRoulette();
